Importing a category's parent does not stop the category from being put below its own subcategory. The only check refuses a parent that is the category itself. A row that gives "Men" the parent "Men >> Shoes", or the Id of any deeper descendant, is accepted and saved. This leaves a loop in the category tree: the categories drop out of the tree, and any code that follows parent links can run forever. Such a row should fail with a clear error and leave the category unchanged. A valid parent, including a new one, should still import as it does today.

Today UpdateParentCategoryAsync works out the parent in two ways. It uses the ParentCategory column, or, for a new category keyed by name, the path part of the key. It looks the parent up by Id or by name and refuses it only when nothing is found or when `parentCategory.Id == category.Id`. If the parent is any other category, its Id goes into `category.ParentCategoryId`. The caller then saves the category because `parentChanged` is true. Nothing checks whether the chosen parent already sits below the category being imported.

Here is an example. Say "Men" has Id 5 and "Shoes" has Id 7 with `ParentCategoryId` 5. A Category row keyed "5" has ParentCategory "7". Today the lookup finds Shoes, its Id 7 is not 5, and so parentId becomes 7. Men is saved with parent 7. Men now points to Shoes and Shoes points back to Men. Neither reaches the root any more. Anything that climbs parent links to build a path or breadcrumb either loops or has to cut the walk short. The same happens by name, with ParentCategory "Men >> Shoes" on the row for "Men". It also happens over two rows of one file: one row moves A under B and a later row moves B under A.

The fix belongs right after the existing lookup. Once `parentCategory` is known and is not the category itself, I walk up from it through `ParentCategoryId`, loading each ancestor with `_categoryService.GetCategoryByIdAsync`, the same call the method already uses. If the walk meets `category.Id`, the parent is a descendant, and the method returns an error before it assigns anything. Because the check comes before `category.ParentCategoryId = parentId`, the in-memory category is untouched. In ImportCategoryAsync, `parentError` is checked before the picture, the insert or update, the discounts and the SeName. So a refused row saves nothing. The one exception is the soft-delete restore, which GetCategoryAsync does earlier no matter what.

I put the walk in its own small helper instead of writing the loop inline. This keeps UpdateParentCategoryAsync readable and gives the rule one name. I keep the existing self check and its "Wrong parent category" message as they are. A category that names itself is still reported with the text it gets today. The new message only covers the new case: the named parent is a subcategory of the row's category. It uses the same red "Error" span as the other row errors, so the import log shows it in the same way.

Another approach would be to check the whole tree with a recursive child listing from the category downward. But the file only uses lookups by Id and by name. Walking upward touches only as many rows as the parent is deep, and it needs nothing the file does not already call. Walking upward also naturally uses what is already stored. That is why the two-row case is caught: the first row's move has been saved, so the second row's walk sees it.

The walk must end even on bad data. A tree may already hold a loop from an earlier import, and a plain `while (ParentCategoryId != 0)` would then never stop. So I keep a HashSet of visited Ids, which needs a using for System.Collections.Generic. The walk ends when an Id repeats, when a parent cannot be loaded, or when it reaches a root. A repeat means the parent's chain is already broken somewhere that does not include our category. I let that pass rather than blame this row for a loop it did not make.

A new category has Id 0 and cannot be anyone's ancestor yet. The helper returns at once for it, so new categories keyed by a path pay for no extra lookups. A "0" parent still skips the lookup entirely and clears the parent. A parent that is already the current one still reaches the `category.ParentCategoryId == parentId` test after the loop check. It is never a descendant, because it sits above the category, so an unchanged parent still reports no change.

With the new lines, the example row keyed "5" with ParentCategory "7" finds Shoes. The walk starts at Shoes (7), loads its parent 5, and meets the category's own Id. The row fails with "Parent category '7' is a subcategory of 'Men'", and Men keeps its old parent. A row giving Shoes (7) the parent "5" walks up from Men. Men's parent is 0, so the walk stops at the root with no match, and the row imports as before.

I also note at the call site in ImportCategoryAsync that a wrong parent, including a loop, fails the row before anything is saved. That comment is what a reader checks when wondering whether the category could be half written.

A test should cover four cases. It should pin a direct child and a grandchild named as parent, both by Id and by name path, and expect the error text and an unchanged `ParentCategoryId`. It should also pin the two-row swap within one run, and it should show that a stored loop elsewhere in the tree does not hang the import. It should still show that a sibling or an unrelated category is accepted as parent, and that a new category keyed "Men >> Shoes >> Boots" still gets "Men >> Shoes" as its parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -55,7 +56,34 @@
         }
 
         /// <summary>
-        /// Set the parent category from the "ParentCategory" column (Id or name/path; "0" is none), else from the path of a new category's name key
+        /// Check whether a category is the parent category given or one of its ancestors, i.e. whether making the
+        /// parent category the parent of that category would close a loop in the tree
+        /// </summary>
+        private async Task<bool> IsInParentChainAsync(Category parentCategory, int categoryId)
+        {
+            // A new category (Id 0) cannot be the ancestor of anything yet.
+            if (categoryId == 0)
+                return false;
+
+            // The visited Ids stop the walk on a chain that already holds a loop elsewhere in the tree; such a
+            // chain does not pass through the category, so it is not counted as a loop made by this row.
+            var visited = new HashSet<int>();
+            var current = parentCategory;
+            while (current is not null && visited.Add(current.Id))
+            {
+                if (current.Id == categoryId)
+                    return true;
+                if (current.ParentCategoryId == 0)
+                    return false;
+                current = await _categoryService.GetCategoryByIdAsync(current.ParentCategoryId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Set the parent category from the "ParentCategory" column (Id or name/path; "0" is none), else from the path of a new category's name key;
+        /// a parent that is the category itself or one of its subcategories is an error
         /// </summary>
         private async Task<(bool changed, string errorMessage)> UpdateParentCategoryAsync(ImportTemplate importTemplate, Category category, RowItem row)
         {
@@ -76,6 +104,10 @@
                     : await _categoryService.GetCategoryByNameAsync(parent);
                 if (parentCategory is null || parentCategory.Id == category.Id)
                     return (false, $" - <span style=\"color: red;\">Error</span> Wrong parent category '{parent}'.");
+                // A subcategory of the category (at any depth) would close a loop in the tree, so it is refused
+                // before the category is changed.
+                if (await IsInParentChainAsync(parentCategory, category.Id))
+                    return (false, $" - <span style=\"color: red;\">Error</span> Parent category '{parent}' is a subcategory of '{category.Name}'.");
                 parentId = parentCategory.Id;
             }
 
@@ -148,6 +180,7 @@
             if (newItem && importTemplate.ProductKey == ProductKey.Name && string.IsNullOrWhiteSpace(category.Name))
                 category.Name = row.Key.Split(">>").Last().Trim();
 
+            // A wrong parent, including one that would close a loop, fails the row before anything is saved.
             var (parentChanged, parentError) = await UpdateParentCategoryAsync(importTemplate, category, row);
             if (!string.IsNullOrWhiteSpace(parentError))
                 return (false, parentError);
